Starting the desktop app on Windows without administrator rights asks for elevation, and everything beyond the happy path goes wrong. If the user declines the UAC prompt, nothing opens at all, and the console only shows a generic exception text instead of the real reason. Any command-line arguments given at launch are dropped when the elevated copy starts. Under the dotnet host, the host is relaunched without the app. Declining elevation should still open the app without TUN. The elevated copy should receive the same arguments, and real failures should report their actual message.

On Windows, Main lets an unelevated first copy call RestartAsAdmin inside a try block and then returns unconditionally, whether the relaunch worked or not. RestartAsAdmin builds a ProcessStartInfo with the "runas" verb and a fixed Arguments value of "--adminrestart". It starts the process and calls Environment.Exit(0) itself. Its catch turns every failure into a bare `new Exception()`. Main then prints "Failed to restart as admin: " followed by that exception's default message, which says nothing useful. After that the process falls off the end of Main without ever reaching BuildAvaloniaApp.

That gives three concrete problems. First, declining the UAC prompt makes Process.Start throw a Win32Exception, and the app simply does not open. The user chose not to grant rights, but the app also gives them no window. The code already treats TUN as something that depends on elevation on Windows: there, `AppState.IsTunEnabled` is set only inside `if (IsRunningAsAdministrator())`. So running unelevated with TUN off is a state the program already expects. It is just never reached from this path.

Second, the original `args` are thrown away on the relaunch, because Arguments is hard-coded to the flag. Whatever the user or a shortcut passed, the elevated copy never sees it. Since only the elevated copy builds the UI, those arguments are lost for good.

Third, the exit path uses `Environment.ProcessPath ?? MainModule?.FileName`. When the app runs through the dotnet host, that path is the host executable. Relaunching it with only "--adminrestart" starts the host with no application to run. The file's own comments already admit that a "dotnet" process can show up as a same-named process, so this situation is clearly on the radar.

I want RestartAsAdmin to report one of three outcomes instead of exiting itself. It returns true when the elevated copy was launched. It returns false when the user cancelled the prompt, which Windows reports as a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). Any other failure propagates with its own message. Moving Environment.Exit(0) into Main makes the control flow readable at the call site: exit on true, carry on otherwise. I also drop the wrapping `throw new Exception()`, since its only effect is to destroy information.

In Main, the old `if/else` becomes an `if` followed by code that always runs. On true, the copy exits as before. On false, it writes a short notice that administrator rights were declined. On an exception, it writes the same "Failed to restart as admin: " prefix as today, now followed by the real message. In both of those cases it falls through to the existing code. That code enables TUN only when IsRunningAsAdministrator() is true, so TUN stays off for the fallback copy. It then starts the ListenForSignals thread and builds the UI.

I considered falling back only on a declined prompt and still returning on other errors. But a failure to determine the executable path is no more a reason to show nothing than a declined prompt is. An app without TUN is more useful than no app.

Starting the listener thread in the fallback case is correct and necessary. This copy reached the elevation branch only because `createdNew` was true (or it is the admin-restart copy), so it is the process that owns the named event. Later launches will call ProgramStarted.Set(), and somebody has to be waiting on it.

For the arguments, I build a list: the admin-restart flag first, then every element of `args`. I join them with proper Windows command-line quoting, because with UseShellExecute the only channel is the single Arguments string. An argument with no spaces, tabs, newlines or quotes passes through unchanged. Anything else is wrapped in double quotes. Backslashes are doubled only where they precede a quote or the closing quote, and an embedded quote becomes backslash-quote. An empty argument becomes `""` so it is not silently dropped.

As an example, take a launch with args `["--minimized", "C:\My Folder\"]`. Today the elevated copy is started with Arguments `--adminrestart`. With the new lines, it gets `--adminrestart --minimized "C:\My Folder\\"`. That parses back to exactly `--adminrestart`, `--minimized` and `C:\My Folder\`; the doubled trailing backslash keeps the closing quote from being escaped. Similarly, `say "hi"` becomes `"say \"hi\""`.

The admin-restart flag stays first and keeps its exact text, so `args.Contains` in the child still recognises it. What Avalonia receives in the elevated copy is unchanged in that it still includes the flag; the forwarded arguments simply now follow it. I deliberately do not strip the flag before StartWithClassicDesktopLifetime. Something in the app probably reads the lifetime's Args, and removing an entry it may rely on is outside this task. To keep the two places from drifting, the literal moves into a private constant used both by the detection in Main and by the relaunch.

For the dotnet-host case, I compare the file name of the process path without its extension to "dotnet", ignoring case. If it matches, I put `Assembly.GetEntryAssembly()?.Location` before the flag, so the relaunch becomes `dotnet <app.dll> --adminrestart ...`. If that location is empty, I throw an InvalidOperationException with a clear message, and Main turns it into the unelevated fallback. An empty executable path is handled the same way, instead of handing an empty FileName to Process.Start.

Process.Start may return null under shell execution, and it may return a Process object that we never use. I put the result in a `using` and treat any non-throwing return as a started relaunch, which matches today's behaviour of exiting after any successful call.

The header comment says the app makes sure it "runs elevated" on Windows, and the block comments in Main describe the old return-either-way flow. Both become false, so I reword them to describe the fallback.

A test should pin down the quoting helper: plain words unchanged, spaces quoted, embedded quotes escaped, trailing backslashes doubled only inside quotes, and the empty string producing `""`. For the Windows path, a manual check should confirm three things. Declining UAC opens the window with TUN off. A second launch while that fallback copy runs brings it forward. Launching with extra arguments shows them in the elevated copy after the flag.

@@ -1,6 +1,8 @@
 /*
  * Starts the desktop app after making sure only one copy runs and, on Windows, that it runs
- * elevated. On macOS, Main first exits when the app is launched from a mounted volume or a
+ * elevated when the user allows it; a declined or failed elevation starts the app without TUN.
+ * The elevated copy receives the same command-line arguments as the copy that relaunched it.
+ * On macOS, Main first exits when the app is launched from a mounted volume or a
  * temporary folder outside Applications. It then looks for another process with the same name. On
  * Windows, a named wait handle keyed by the MD5 of the executable path detects an earlier copy,
  * which is signalled to bring its window forward. On every platform, a named pipe message is sent
@@ -39,6 +41,17 @@
      /// </summary>
      public static EventWaitHandle ProgramStarted;
 
+    /// <summary>
+    /// Flag passed first to the elevated copy started by RestartAsAdmin, ahead of the arguments
+    /// the unelevated copy received.
+    /// </summary>
+    private const string AdminRestartFlag = "--adminrestart";
+
+    /// <summary>
+    /// Win32 ERROR_CANCELLED, reported by Process.Start when the user declines the UAC prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -74,10 +87,10 @@
             // which is how a running copy is detected here.
             ProgramStarted = new EventWaitHandle(false, EventResetMode.AutoReset, md5, out var createdNew);
 
-              // The elevated copy launched by RestartAsAdmin passes this flag, so it skips the
-              // duplicate checks (its parent may still hold the event) and does not try to restart
-              // again.
-              var isAdminRestart=args.Contains("--adminrestart");
+              // The elevated copy launched by RestartAsAdmin gets this flag, followed by the
+              // arguments of the copy that launched it, so it skips the duplicate checks (its
+              // parent may still hold the event) and does not try to restart again.
+              var isAdminRestart=args.Contains(AdminRestartFlag);
 
 
             if (!isAdminRestart)
@@ -120,37 +133,44 @@
                 }
             }
 
-            // An unelevated first copy relaunches itself elevated and returns either way; if the
-            // relaunch fails, the error is only written to the console.
+            // An unelevated first copy tries to relaunch itself elevated. When the elevated copy
+            // starts, this one exits; when the prompt is declined or the relaunch fails, this copy
+            // carries on without administrator rights and the reason is written to the console.
             if (!isAdminRestart && !IsRunningAsAdministrator())
             {
                 try
                 {
-                    RestartAsAdmin();
+                    if (RestartAsAdmin(args))
+                    {
+                        // The unelevated copy exits right after launching the elevated one, so
+                        // only the elevated copy builds the UI.
+                        Environment.Exit(0);
+                        return;
+                    }
+
+                    Console.WriteLine("Administrator rights were declined; starting without TUN.");
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Failed to restart as admin: " + ex.Message);
                 }
-
-                return;
-            }
-            else
-            {
-                // Reached by an elevated first start or by the --adminrestart copy, and TUN is
-                // turned on only when the process really is elevated.
-                if (IsRunningAsAdministrator())
-                {
-                    AppState.IsTunEnabled = true;
-                }
-                // Marked as a background thread so the endless wait loop does not keep the process
-                // alive after the UI exits.
-                var thread = new Thread(ListenForSignals)
-                {
-                    IsBackground = true
-                };
-                thread.Start();
-            }
+            }
+
+            // Reached by an elevated first start, by the --adminrestart copy or by an unelevated
+            // copy whose relaunch did not happen, and TUN is turned on only when the process
+            // really is elevated.
+            if (IsRunningAsAdministrator())
+            {
+                AppState.IsTunEnabled = true;
+            }
+            // This copy owns the named event in every case that reaches here. Marked as a
+            // background thread so the endless wait loop does not keep the process alive after
+            // the UI exits.
+            var thread = new Thread(ListenForSignals)
+            {
+                IsBackground = true
+            };
+            thread.Start();
         }
         else
         {
@@ -199,35 +219,104 @@
         return false;
     }
 
-    private static void RestartAsAdmin()
-    {
+    /// <summary>
+    /// Relaunches the executable elevated with the admin-restart flag followed by the arguments
+    /// this copy received. Returns true when the elevated copy was started and false when the user
+    /// declined the UAC prompt; any other failure is thrown with its own message.
+    /// </summary>
+    private static bool RestartAsAdmin(string[] args)
+    {
+        // Falls back to the main module path when the process path is unavailable.
+        var exePath = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
+        if (string.IsNullOrEmpty(exePath))
+        {
+            throw new InvalidOperationException("The executable path could not be determined.");
+        }
+
+        var arguments = new List<string>();
+
+        // Under the dotnet host the process path is the host itself, so the entry assembly has to
+        // come first or the elevated copy would start the host without an app.
+        if (string.Equals(Path.GetFileNameWithoutExtension(exePath), "dotnet", StringComparison.OrdinalIgnoreCase))
+        {
+            var assemblyPath = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                throw new InvalidOperationException("The entry assembly path could not be determined.");
+            }
+
+            arguments.Add(assemblyPath);
+        }
+
+        arguments.Add(AdminRestartFlag);
+        arguments.AddRange(args);
+
+        // With UseShellExecute, the runas verb asks Windows for elevation through a UAC prompt,
+        // and the arguments can only travel as one quoted command-line string.
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = exePath,
+            UseShellExecute = true,
+            Verb = "runas", // Yêu cầu quyền Admin
+            Arguments = string.Join(" ", arguments.Select(QuoteArgument)),
+            WorkingDirectory=Directory.GetCurrentDirectory()
+        };
+
         try
         {
-            // Falls back to the main module path, then to an empty string, when the process path
-            // is unavailable.
-            string exePath = (Environment.ProcessPath?? Process.GetCurrentProcess().MainModule?.FileName) ?? "";
-            // With UseShellExecute, the runas verb asks Windows for elevation through a UAC
-            // prompt, and declining that prompt makes Process.Start throw.
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = exePath,
-                UseShellExecute = true,
-                Verb = "runas", // Yêu cầu quyền Admin
-                Arguments = "--adminrestart",
-                WorkingDirectory=Directory.GetCurrentDirectory()
-            };
-
-            Process.Start(startInfo);
-            // The unelevated copy exits right after launching the elevated one, so only the
-            // elevated copy builds the UI.
-            Environment.Exit(0);
-        }
-        catch (Exception)
-        {
-            // Any failure, including a declined prompt, reaches Main as a bare Exception, and that
-            // is the message Main prints.
-            throw new Exception();
-        }
+            using var elevated = Process.Start(startInfo);
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The user declined the UAC prompt.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Quotes one argument so the Windows command-line parser gives it back unchanged: plain words
+    /// pass through, anything with whitespace or quotes is wrapped in double quotes, embedded
+    /// quotes are escaped and backslashes are doubled only before a quote, so "C:\My Folder\"
+    /// becomes "\"C:\\My Folder\\\\\"" and an empty argument becomes a pair of quotes.
+    /// </summary>
+    private static string QuoteArgument(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return arg;
+        }
+
+        var quoted = new StringBuilder(arg.Length + 2);
+        quoted.Append('"');
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                // Backslashes before a quote are doubled, and the quote itself is escaped.
+                quoted.Append('\\', backslashes * 2 + 1);
+                quoted.Append('"');
+            }
+            else
+            {
+                quoted.Append('\\', backslashes);
+                quoted.Append(c);
+            }
+
+            backslashes = 0;
+        }
+
+        // Trailing backslashes are doubled so they do not escape the closing quote.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
     }
 
     private static void ListenForSignals()
